When the upload dialog opens with HDR already requested, it keeps that choice even if the upload cannot use it. On YouTube with a project whose pixel format does not allow HDR, the greyed-out HDR option ends up selected, its type list becomes usable again, and OK hands HDR back to the caller. A Vimeo upload accepts the same request. The dialog should open on Best in those cases and report Best, not HDR. The selected quality, the size estimate and the values callers read must always agree. All other choices and estimates stay as they are.

The quality choice is one of three things, Good, Best or HDR, but the dialog stores it as two independent booleans, m_renderQualityBest and m_renderQualityHDR. Three radio handlers each write part of that state, and the estimate code reads it through a chain of conditions. Nothing states which combinations are legal, and the HDR availability check never touches the flags at all.

The concrete fault is in the order of events in OnShown. In the YouTube branch, a project whose pixel format is not Rgb48PlanarLinearLightHdr gets rbtHDR.Enabled and cbxHDRType.Enabled set to false. Further down, rbtHDR.Checked is assigned straight from m_renderQualityHDR. Disabling a radio button does not stop code from checking it, so the greyed option becomes the selected one.

It then gets worse, because checking it raises rbtHDR_CheckedChanged, which sets cbxHDRType.Enabled to true without asking whether HDR is allowed. The type list that was disabled a moment earlier is live again beside a disabled radio. The user has to notice this and pick another quality to get out of it.

Take a YouTube upload from a project without the HDR pixel format, with RenderQualityHDR true, RenderQualityBest false, HDR10 and the full length. Today the dialog settles with HDR checked and disabled, the type list enabled, and estimate index 4. If the user just presses OK, RenderQualityHDR reads true. With the new lines the request becomes Best before any radio is checked, the index is 0, the type list is disabled, RenderQualityBest reads true and RenderQualityHDR reads false.

Vimeo has the same weakness by another route. The pixel format test sits only in the YouTube branch, while the radio assignments run for every community. A Vimeo upload with RenderQualityHDR set therefore also selects HDR. The option is probably hidden for Vimeo, in which case the user would see no quality selected at all; either way the value comes back as HDR. The caller copies RenderQualityBest, RenderQualityHDR and HDRType into its own fields after the dialog, so a wrong value here very likely reaches the render.

The smallest repair would be to clear m_renderQualityHDR inside the YouTube branch. I don't want to stop there, because it leaves Vimeo uncovered and keeps the state spread over handlers that each know a third of it. Guarding rbtHDR_CheckedChanged against a disabled radio would fix the type list but still leave HDR selected. The decision belongs in one place, after the community-specific layout and before the radios are set.

So I introduce a private QualityChoice enum and a private Quality property over the existing flags. Reading it gives HDR if the HDR flag is set, otherwise Best or Good. Writing it sets both flags together. I keep the two booleans as storage rather than replacing them with a single enum field, since the public properties are separate setters and a caller may assign them in any order. Storing only the enum would make the result depend on that order.

HDR wins when both flags are true, and that matches what the radios do today: rbtHDR is assigned last, and checking it takes the check away from Best. The estimate chain disagrees, since it tests Best first and would pick index 0 for the full length while both flags are set. Once the handlers have run the two views converge, so the user doesn't see the difference, but I would rather have the same rule everywhere.

ShowQuality does the settling. It treats HDR as unavailable for Vimeo, or for any project not in Rgb48PlanarLinearLightHdr, and disables rbtHDR in that case. A pending HDR request then turns into Best. I pick Best over Good because somebody asking for HDR wants quality, and silently dropping to the lowest option would be a poor surprise. The Vimeo test comes first, so that path still does not look at the project's pixel format. A community that is neither Vimeo nor YouTube now follows the same pixel format rule, which is the condition HDR depends on anyway.

The settled choice is written back even when it is unchanged. That matters when a caller sets HDR and leaves Best true: both flags are on, and one of them has to go before anyone reads the properties. Then the three radios are set from the same local value, and cbxHDRType is enabled only if that value is HDR. HDRType itself is not altered by the fallback; it simply has no bearing when the quality is Best.

handleQualityChange already does the same work as rbtQBest_CheckedChanged, so it becomes the handler for all three radios and the separate ones go. Switching from Best to Good raises CheckedChanged twice, once for the radio losing its check and once for the one gaining it. Only the second names a choice, so the handler returns early for the first. It writes Quality, updates the type list and refreshes the estimate. HandleUploadClick no longer needs to copy Best from its radio, because the flags are already current, and its comment has to say so.

The estimate index becomes a small function of the quality, the loop choice and the HDR type. The array order must not move, since callers fill it by position: index 3 holds the loop estimate for Good and index 7 the loop estimate for HLG. Loop only with HDR and HLG reaches 7 today by falling through to the last branch; the new arithmetic gives 6 plus 1, also 7. Loop with Good gives 2 plus 1, which is 3 as before. The Best and Good pairs are grouped by length while the HDR pairs are grouped by type, which is why the cases use different formulas.

What I want pinned down by tests is mainly the opening state. HDR requested on YouTube without the HDR pixel format, and HDR requested on Vimeo, should both come back as Best true and HDR false. With the HDR pixel format on YouTube, HDR should survive with rbtHDR selected and the type list enabled, including when Best was left true, in which case Best should read false afterwards. Good and Best requests should pass through untouched.

The second group of tests is the index: all eight combinations of length and quality, each with a distinct number in SizeEstimates, checked through the size label after the dialog has settled. Switching the radios from HDR to Good and back should disable and enable the type list and keep the chosen HDR type. The public properties keep their names, types and setters, so existing callers compile as they are; the one thing they can notice is that an impossible HDR request now returns as Best.

@@ -2,7 +2,8 @@
  * A modal WinForms dialog that collects a title, description, tags, public or private visibility
  * and render choices (quality, HDR type, loop region only) before an upload to Vimeo or YouTube.
  * The caller sets the properties before showing it. OnShown copies them into the controls, hides
- * the parts the chosen community does not use and shrinks the form. Control handlers write choices
+ * the parts the chosen community does not use, turns an HDR request the upload cannot use into
+ * Best and shrinks the form. Control handlers write choices
  * back into the m_ fields and refresh the estimated size and length labels. After OK,
  * HandleUploadClick stores the text fields, and the caller reads everything back through the same
  * properties.
@@ -26,6 +27,11 @@
       /// </summary>
       private const uint IDH_IDD_UPLOAD_TO_YOUTUBE = 99072;
       private const uint IDH_IDD_UPLOAD_TO_VIMEO = 90083;
+      /// <summary>
+      /// The three quality radios, of which exactly one applies to an upload.
+      /// </summary>
+      private enum QualityChoice { Good, Best, HDR }
+
       private readonly Vegas m_vegas;
       private String m_title = "";
       private String m_description = "";
@@ -166,22 +172,6 @@
          }
          else if (CommunityInfo.IsYouTube)
          {
-            // check if current profile allows HDR
-            if (m_vegas.Project.Video.PixelFormat != PixelFormat.Rgb48PlanarLinearLightHdr)
-            {
-               // HDR can only be picked when the project pixel format is
-               // Rgb48PlanarLinearLightHdr, so otherwise both the option and its type list are
-               // disabled.
-               rbtHDR.Enabled = false;
-               cbxHDRType.Enabled = false;
-            }
-            else if (!rbtHDR.Checked)
-            {
-               // rbtHDR still has its designer state here; rbtHDR_CheckedChanged enables the type
-               // list once the assignment further down checks it.
-               cbxHDRType.Enabled = false;
-            }
-
             tbxTags.Text = m_tags;
             rbtPublic.Checked = (m_broadcastPublic == true);
             rbtPrivate.Checked = (m_broadcastPublic == false);
@@ -207,11 +197,7 @@
             }
          }
 
-         // Setting Checked raises the radio CheckedChanged handlers, which write back into these
-         // flags and call UpdEstimates; the final UpdEstimates call reflects the settled state.
-         rbtQGood.Checked = !m_renderQualityBest && !m_renderQualityHDR;
-         rbtQBest.Checked = m_renderQualityBest;
-         rbtHDR.Checked = m_renderQualityHDR;
+         ShowQuality ();
          // true selects index 0 (HDR10); the resulting SelectedIndexChanged sets m_isHDR10 to the
          // same value.
          cbxHDRType.SelectedIndex = m_isHDR10 ? 0 : 1;
@@ -224,39 +210,27 @@
       }
 
       /// <summary>
-      /// Maps the flags to an index: 0/1 full Best/Good, 2/3 loop Best/Good, 4/5 full/loop HDR10, 6
-      /// full HLG, 7 otherwise. Best is tested first, so it wins over HDR. Example: loop only, HDR,
-      /// HLG matches none of the first seven branches and gives 7.
-      /// </summary>
+      /// Maps the choices to an index: 0/1 full Best/Good, 2/3 loop Best/Good, 4/5 full/loop HDR10,
+      /// 6/7 full/loop HLG. Example: loop only, HDR, HLG gives 7.
+      /// </summary>
+      private int GetEstimateIndex () {
+         int loop = m_renderLoopOnly ? 1 : 0;
+         switch (Quality) {
+            case QualityChoice.HDR:
+               return (m_isHDR10 ? 4 : 6) + loop;
+            case QualityChoice.Best:
+               return 2 * loop;
+            default:
+               return 2 * loop + 1;
+         }
+      }
+
       private void UpdEstimates () {
          if (m_sizeEstimates == null) {
             return;
          }
 
-         int idx = 0;
-         if (!m_renderLoopOnly && m_renderQualityBest) {
-            idx = 0;
-         } else if (!m_renderLoopOnly && !m_renderQualityBest && !m_renderQualityHDR) {
-            idx = 1;
-         } else if (m_renderLoopOnly && m_renderQualityBest) {
-            idx = 2;
-         } else if (m_renderLoopOnly && !m_renderQualityBest && !m_renderQualityHDR) {
-            idx = 3;
-         } else if (!m_renderLoopOnly && m_renderQualityHDR && m_isHDR10) {
-            idx = 4;
-         } else if (m_renderLoopOnly && m_renderQualityHDR && m_isHDR10) {
-            idx = 5;
-         }
-         else if (!m_renderLoopOnly && m_renderQualityHDR && !m_isHDR10)
-         {
-            idx = 6;
-         } 
-         else
-         {
-            idx = 7;
-         }
-
-         double filesize = m_sizeEstimates [idx];
+         double filesize = m_sizeEstimates [GetEstimateIndex ()];
          String frmtStr = LRZ ("strEstimatedSize");
          // The localized format receives the size as a double.
          lblEstValueSize.Text = String.Format (frmtStr, filesize);
@@ -270,8 +244,64 @@
          }
       }
 
+      /// <summary>
+      /// The one quality behind the two flags. HDR wins when a caller has set both; assigning
+      /// always writes both flags, so they cannot contradict each other afterwards.
+      /// </summary>
+      private QualityChoice Quality {
+         get {
+            if (m_renderQualityHDR) {
+               return QualityChoice.HDR;
+            }
+            return m_renderQualityBest ? QualityChoice.Best : QualityChoice.Good;
+         }
+         set {
+            m_renderQualityBest = (value == QualityChoice.Best);
+            m_renderQualityHDR = (value == QualityChoice.HDR);
+         }
+      }
+
+      /// <summary>
+      /// Checks the radio of the requested quality. HDR needs the Rgb48PlanarLinearLightHdr project
+      /// pixel format and is never offered for Vimeo; where it is missing, a request for it
+      /// becomes Best.
+      /// </summary>
+      private void ShowQuality () {
+         QualityChoice choice = Quality;
+         if (CommunityInfo.IsVimeo ||
+             m_vegas.Project.Video.PixelFormat != PixelFormat.Rgb48PlanarLinearLightHdr) {
+            rbtHDR.Enabled = false;
+            if (choice == QualityChoice.HDR) {
+               choice = QualityChoice.Best;
+            }
+         }
+
+         // Written back even when unchanged, because a caller may have set both flags.
+         Quality = choice;
+         rbtQGood.Checked = (choice == QualityChoice.Good);
+         rbtQBest.Checked = (choice == QualityChoice.Best);
+         rbtHDR.Checked = (choice == QualityChoice.HDR);
+         cbxHDRType.Enabled = (choice == QualityChoice.HDR);
+      }
+
+      /// <summary>
+      /// Shared by the three quality radios. A switch raises it for the radio losing its check as
+      /// well as for the one gaining it; only the latter names the choice.
+      /// </summary>
       void handleQualityChange (object sender, EventArgs e) {
-         m_renderQualityBest = rbtQBest.Checked;
+         if (!((RadioButton) sender).Checked) {
+            return;
+         }
+
+         if (sender == rbtHDR) {
+            Quality = QualityChoice.HDR;
+         } else if (sender == rbtQBest) {
+            Quality = QualityChoice.Best;
+         } else {
+            Quality = QualityChoice.Good;
+         }
+         // The HDR type list is enabled only while HDR is selected.
+         cbxHDRType.Enabled = (Quality == QualityChoice.HDR);
          UpdEstimates ();
       }
 
@@ -445,14 +475,13 @@
 
       /// <summary>
       /// btnOK carries DialogResult.OK, so this copies the fields just before the dialog closes.
-      /// HDR flags are not copied here; their handlers keep them current.
+      /// Quality and HDR type are not copied here; their handlers keep them current.
       /// </summary>
       void HandleUploadClick (object sender, EventArgs e) {
          m_title = tbxTitle.Text;
          m_description = tbxDescription.Text;
          m_tags = tbxTags.Text;
          m_broadcastPublic = rbtPublic.Checked;
-         m_renderQualityBest = rbtQBest.Checked;
          m_renderLoopOnly = cbxLoopRender.Checked;
       }
 
@@ -469,38 +498,6 @@
             System.Diagnostics.Process.Start (CommunityInfo.TermsURL);
          } catch (Exception) {
          }
-      }
-
-      /// <summary>
-      /// Keeps the HDR type list enabled only while HDR is selected.
-      /// </summary>
-      private void rbtHDR_CheckedChanged(object sender, EventArgs e)
-      {
-         m_renderQualityHDR = rbtHDR.Checked;
-         if (!rbtHDR.Checked)
-         {
-            cbxHDRType.Enabled = false;
-         } 
-         else 
-         {
-            cbxHDRType.Enabled = true;
-         }
-         UpdEstimates();
-      }
-
-      private void rbtQGood_CheckedChanged(object sender, EventArgs e)
-      {
-         // Only checking Good clears Best: Good losing its check to HDR, or in OnShown before
-         // Best is checked, leaves the flag as it is.
-         if (rbtQGood.Checked)
-            m_renderQualityBest = false;
-         UpdEstimates();
-      }
-
-      private void rbtQBest_CheckedChanged(object sender, EventArgs e)
-      {
-         m_renderQualityBest = rbtQBest.Checked;
-         UpdEstimates();
       }
 
       /// <summary>
@@ -724,7 +721,7 @@
             rbtHDR.Name = "rbtHDR";
             rbtHDR.TabStop = true;
             rbtHDR.UseVisualStyleBackColor = true;
-            rbtHDR.CheckedChanged += new System.EventHandler(rbtHDR_CheckedChanged);
+            rbtHDR.CheckedChanged += new System.EventHandler(handleQualityChange);
             // 
             // rbtQBest
             //
@@ -732,7 +729,7 @@
             rbtQBest.Name = "rbtQBest";
             rbtQBest.TabStop = true;
             rbtQBest.UseVisualStyleBackColor = true;
-            rbtQBest.CheckedChanged += new System.EventHandler(rbtQBest_CheckedChanged);
+            rbtQBest.CheckedChanged += new System.EventHandler(handleQualityChange);
             // 
             // rbtQGood
             //
@@ -741,7 +738,7 @@
             rbtQGood.Name = "rbtQGood";
             rbtQGood.TabStop = true;
             rbtQGood.UseVisualStyleBackColor = true;
-            rbtQGood.CheckedChanged += new System.EventHandler(rbtQGood_CheckedChanged);
+            rbtQGood.CheckedChanged += new System.EventHandler(handleQualityChange);
             //
             // pbxFacebookLogo
             //
